On the level selection screen, tapping a level that is still locked does nothing at all. The button sound plays, but no message appears and no scene loads, so players cannot tell whether the game is broken or the level is simply not open yet. When a player taps a locked level, the screen should briefly show a "level locked" message that the scene can supply, then hide it again by itself. Unlocked levels must load exactly as they do now. Scenes without such a message should behave as before.

Each of the level handlers LevelTwo, LevelThree, LevelFour and LevelFive follows the same pattern. It plays the button sound and writes its number into StaticVariables.LevelCount. It then runs five `if` blocks, one per animal. Each block compares LevelCount with the saved PlayerPrefs value for that animal and also checks that StaticVariables.AnimalId matches. Only the matching branch can pass. If it does, loadingIMG is shown and the Loading coroutine loads ChallengeMode. If none passes, the method just returns. That silent return is the gap. The player hears the click and sees nothing.

Start already reads the same saved value into the LevelsUnlocked field for the current AnimalId. That value decides which locks are hidden. For an AnimalId outside 1 to 5 no case runs and LevelsUnlocked stays 0. In every case, the compound condition in the handlers passes exactly when LevelCount is at most LevelsUnlocked. The handlers reread PlayerPrefs at click time, but this screen probably never writes progress, so the two values agree. I can therefore write the "nothing loaded" case as a single test after the five blocks: `StaticVariables.LevelCount > LevelsUnlocked`.

I also considered checking `!loadingIMG.activeSelf` to find out whether a branch fired. That ties the meaning to a visual object and breaks if the loading image happens to be active for another reason. Another option is to restructure each handler into an if/else chain with a final else. That would rewrite all five blocks in four methods just to add one outcome. Reusing LevelsUnlocked keeps the existing per-animal checks untouched and states the rule once in a form that reads plainly.

The message itself is a new public GameObject field, like loadingIMG, so the scene can supply whatever panel or text it wants. Existing scenes will not have it assigned. So the helper that shows it returns early when it is null, and those scenes behave exactly as they do today. LevelOne needs no change because it loads without any check.

The message should hide itself, otherwise it stays over the buttons until the scene changes. I use a small coroutine that waits 1.5 seconds in scaled time and then deactivates it. That is safe because Start sets Time.timeScale to 1, and the existing comment there explains the same concern for Loading. If the player taps a second locked level while the message is up, the first hide timer should not cut the new one short. So I start and stop the hide coroutine by name, which lets StopCoroutine("HideLockedMessage") cancel the pending one before a fresh one begins.

Here is an example. Take the cheetah, AnimalId 1, with a saved value of 2, so levels 1 and 2 are open and LevelsUnlocked is 2. Tapping LevelThree sets LevelCount to 3. The cheetah check `3 <= 2` fails, the other four fail on AnimalId, and today nothing happens. With the new lines, `3 > 2` holds, so the locked message appears and disappears 1.5 seconds later. LevelCount is still left at 3, as the existing comment in LevelTwo says. Tapping LevelTwo with the same save gives `2 <= 2`, so loadingIMG shows and Loading runs. The new test `2 > 2` is false, so no message appears and the load path is unchanged.

Now take a fresh save. Every animal reads 0, so LevelsUnlocked is 0. Tapping LevelFive sets LevelCount to 5. Today nothing happens. With the change the message shows, because `5 > 0`. The same holds for an unexpected AnimalId such as 0: the five blocks all fail, LevelsUnlocked stays 0, and the player is told the level is locked, which is the truth from the screen's point of view.

There is one edge to consider. If a player taps an unlocked level and then, during the one-second loading wait, taps a locked one, the message can show over the loading image until the scene changes. That is harmless. The load itself is not affected, because nothing in the locked branch touches the running Loading coroutine. I leave LevelCount's write-before-check behaviour alone, since the task does not ask for it and ChallengeMode probably reads LevelCount only after a successful load.

Beyond the four handlers and the helper pair, I update the file's header comment to mention the locked feedback, and I add the field next to loadingIMG with a short doc comment saying it is optional. The existing comments in Start and the handlers stay accurate as written.

A test should open the screen with a save where only level 1 is unlocked and an assigned message object. It should click LevelFour and check that the message is active and the scene has not changed. It should then wait past 1.5 seconds and check that the message is inactive again. With an unassigned message, a locked click must simply do nothing. The existing scripted clicks, such as clicking LevelTwo and waiting 1.1 seconds, or clicking BackSlect, must keep their current outcomes. For unlocked levels the new check never fires, and for scenes without the field it returns before touching anything.

@@ -4,6 +4,7 @@
  * animal's saved progress has unlocked. Each level button stores its number in
  * StaticVariables.LevelCount. If the saved value for the current AnimalId is at least that number,
  * the button shows the loading image and loads the ChallengeMode scene after one second.
+ * Otherwise the optional locked message is shown for a moment so the tap is not silently ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public Transform Locks;
 	int LevelsUnlocked;
     public GameObject loadingIMG;
+    /// <summary>
+    /// Optional message shown briefly when a locked level is tapped. Scenes that leave it empty
+    /// ignore locked taps as before.
+    /// </summary>
+    public GameObject lockedMessage;
 
 
 	// Use this for initialization
@@ -137,6 +143,12 @@
             loadingIMG.SetActive(true);
             StartCoroutine(Loading());
         }
+        // LevelsUnlocked holds the same saved value the checks above read, so this is the case
+        // where none of them loaded the level.
+        if (StaticVariables.LevelCount > LevelsUnlocked)
+        {
+            ShowLockedMessage();
+        }
 
     }
 
@@ -171,6 +183,10 @@
             loadingIMG.SetActive(true);
             StartCoroutine(Loading());
         }
+        if (StaticVariables.LevelCount > LevelsUnlocked)
+        {
+            ShowLockedMessage();
+        }
     }
 
     public void LevelFour()
@@ -203,6 +219,10 @@
             loadingIMG.SetActive(true);
             StartCoroutine(Loading());
         }
+        if (StaticVariables.LevelCount > LevelsUnlocked)
+        {
+            ShowLockedMessage();
+        }
     }
 
     public void LevelFive()
@@ -235,6 +255,32 @@
             loadingIMG.SetActive(true);
             StartCoroutine(Loading());
         }
+        if (StaticVariables.LevelCount > LevelsUnlocked)
+        {
+            ShowLockedMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the locked message for a moment when a level is tapped before it is unlocked. Does
+    /// nothing when no message object is assigned.
+    /// </summary>
+    void ShowLockedMessage()
+    {
+        if (lockedMessage == null)
+        {
+            return;
+        }
+        // Tapping another locked level while the message is up restarts its timer.
+        StopCoroutine("HideLockedMessage");
+        lockedMessage.SetActive(true);
+        StartCoroutine("HideLockedMessage");
+    }
+
+    IEnumerator HideLockedMessage()
+    {
+        yield return new WaitForSeconds(1.5f);
+        lockedMessage.SetActive(false);
     }
 
     public void BackSlect()
